Every change that passes through a delay binding restarts its debounce timer. Each keystroke in a delayed TextBox stops the dispatcher timer and starts it again, and the same happens for every value that comes from the sources. A burst of changes therefore costs the dispatcher one timer removal, one re-insertion and one reset of the system timer per change, though only the last change matters. Rapid changes should be cheap. The delayed copy should still happen once a full delay has passed with no newer change, and a zero delay should still copy at once.

The controller debounces in both directions. When its own copy of the target property changes, OnPropertyChanged calls Schedule with updateTargetTimer. When the real target changes, which it learns through the DependencyPropertyDescriptor callback OnTargetChanged, it calls Schedule with updateSourceTimer. Schedule does the debouncing. A null timer, which CreateTimer returns for a zero or negative delay, runs the action at once. Otherwise Schedule calls timer.Stop() and then timer.Start(), so the Tick that copies the value comes one full interval after the latest call.

This path is the hot one. In TwoWay mode OnTargetChanged runs for every edit of the target, and for a text property that means every keystroke. OnPropertyChanged runs for every value the binding pushes from the sources, which can be many when a view model updates often. A DispatcherTimer is not a cheap object to restart. Stop takes it out of its dispatcher's timer list under a lock and makes the dispatcher recompute its earliest due time and reprogram the underlying system timer. Start puts it back and does the same again. A burst of twenty keystrokes inside one delay therefore costs forty list manipulations and forty timer resets, and only the final Tick is ever acted on.

What the debounce really needs is the time of the most recent change and one timer that wakes up no earlier than one delay after it. I will keep the timer running while changes arrive and only record when each change happened. When the timer fires, it checks how long ago the last change was. If a full delay has passed, it stops and runs the action. If not, it sets its Interval to the remaining time and waits again. Setting Interval on a running DispatcherTimer moves its due time, so that costs one reschedule per Tick and none per change.

I will put this in a small private nested class, DelayTimer, that wraps the DispatcherTimer together with its delay, its action and the timestamp of the last request. It offers Request and Cancel. The controller holds two of these in place of the two DispatcherTimer fields, keeping the existing comment that a field is null for a zero delay. CreateTimer keeps its early return for a delay that is not greater than TimeSpan.Zero and otherwise builds a DelayTimer on targetObject.Dispatcher. The DispatcherPriority.DataBind priority moves into the wrapper unchanged. Schedule keeps its shape: it runs the action at once when the timer is null and otherwise calls Request. Its summary says it restarts the timer, which will no longer be true, so I will reword it. ClearBinding calls Cancel where it called Stop. SetupBindingListeners needs no change, because it already goes through CreateTimer and Schedule.

For the timestamps I will use Stopwatch.GetTimestamp and convert the difference to TimeSpan ticks through Stopwatch.Frequency, using a double so the multiplication cannot overflow. This needs a using for System.Diagnostics. DateTime.UtcNow would also work, but it follows changes to the wall clock, and a clock adjustment in the middle of a delay could make the debounce fire far too early or far too late. The stopwatch is monotonic and costs no more to read. Environment.TickCount is coarser than the delays people usually set and wraps around, so it is a worse choice.

I considered doing the same thing inside the existing lambda in CreateTimer with a captured timestamp. But then two captured variables would have to be written from Schedule, a static method that only gets the DispatcherTimer, and the bookkeeping would end up spread across three methods. A nested class keeps the state with the timer. It also leaves Schedule and the callers reading as they do now.

The start of a burst needs care. Request always writes the timestamp. Only when the timer is not enabled does it reset Interval to the full delay and start the timer. The reset matters because the previous burst may have left Interval at some shorter remainder. If Request did not restore the full delay, the first change of the next burst would be checked too early, found not due and re-armed. That result would still be correct but would cost an extra Tick. While the timer runs, Request does nothing else.

In the Tick handler, the timer stays enabled when the remainder is positive and only its Interval changes. When the delay is over, it stops the timer and then calls the action, the same order the present lambda uses. If the action raises another change, and UpdateSource in TwoWay mode can make the source push back a converted value, the resulting Request finds the timer stopped and starts a fresh, full delay. That is what happens today, because Stop has already run before the action.

DispatcherTimer measures due times with a coarse system tick, so a Tick can come a few milliseconds before the stopwatch says the delay is over. Today such an early Tick simply runs the action. With the new code it sets a small remaining Interval and runs the action on the next Tick, at or after the full delay. This can shift a copy by one timer granularity. It never comes earlier than the delay, and the class comment promises a copy once the delay passes with no newer value, which this meets more strictly. A remainder below a millisecond gives an Interval that rounds to zero, so the timer fires again as soon as the dispatcher reaches DataBind priority. The stopwatch will have moved on by then, so this cannot loop.

Here is a concrete case. A TwoWay binding has an UpdateSourceDelay of 500 ms, and ten keystrokes arrive 50 ms apart, the last at 450 ms. With the present code, each keystroke stops and starts updateSourceTimer, which makes ten Stops and ten Starts, and the one effective Tick comes at 950 ms. With the new code, the first keystroke starts the timer for 500 ms and the other nine only record their time. At 500 ms the Tick finds 50 ms since the last keystroke, so it sets Interval to 450 ms. At 950 ms it finds a full 500 ms, stops and runs UpdateSource. The copy comes at the same moment, with one Start, one Interval change and one Stop. A single isolated change gives one Start and one Stop with the new code, against one Start and two Stops today, so nothing gets worse in the quiet case.

A zero delay in either direction behaves exactly as before. CreateTimer still returns null, and Schedule runs the action inline. The initial Schedule call in SetupBindingListeners starts the target timer, so the first value still reaches the target after UpdateTargetDelay even when it equals the default. After ClearBinding sets listening to false, no new requests arrive, and Cancel takes any pending timer off the dispatcher, as Stop did.

The public surface stays as it is. The constructor signature, TargetProperty, SetupBindingListeners and ClearBinding keep their meaning. The multi-binding extension still builds the controller with its delays and mode and calls SetupBindingListeners, and that code compiles unchanged. CreateInstanceCore still builds a fresh controller without timers.

A test should drive a controller with a non-zero delay through a burst of target changes on a dispatcher frame. It should check that UpdateSource runs exactly once, with the last value, and no sooner than the delay after the final change. A second burst should then again give exactly one update, which shows that Interval goes back to the full delay. A change made during the action should lead to one more update after a full delay. A zero-delay binding should still copy synchronously in both directions. ClearBinding in the middle of a burst should leave no update pending.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -27,8 +28,8 @@
         private BindingExpressionBase bindingExpression;
         private DependencyPropertyDescriptor targetDescriptor;
         // Null for a zero delay.
-        private DispatcherTimer updateSourceTimer;
-        private DispatcherTimer updateTargetTimer;
+        private DelayTimer updateSourceTimer;
+        private DelayTimer updateTargetTimer;
         private bool listening;
         // Set while the controller writes the target or its own value, so the write is not taken
         // for a new change.
@@ -69,8 +70,8 @@
         public void ClearBinding()
         {
             listening = false;
-            if (updateTargetTimer != null) updateTargetTimer.Stop();
-            if (updateSourceTimer != null) updateSourceTimer.Stop();
+            if (updateTargetTimer != null) updateTargetTimer.Cancel();
+            if (updateSourceTimer != null) updateSourceTimer.Cancel();
             if (targetDescriptor != null) targetDescriptor.RemoveValueChanged(targetObject, OnTargetChanged);
 
             BindingOperations.ClearBinding(this, TargetProperty);
@@ -123,37 +124,88 @@
             bindingExpression.UpdateSource();
         }
 
-        private DispatcherTimer CreateTimer(TimeSpan delay, Action action)
+        private DelayTimer CreateTimer(TimeSpan delay, Action action)
         {
             if (delay <= TimeSpan.Zero) return null;
 
-            var timer = new DispatcherTimer(DispatcherPriority.DataBind, targetObject.Dispatcher);
-            timer.Interval = delay;
-            timer.Tick += (sender, e) =>
-            {
+            return new DelayTimer(targetObject.Dispatcher, delay, action);
+        }
+
+        /// <summary>
+        /// Asks for the action once a full delay passes with no newer change, or runs it at once
+        /// for a zero delay.
+        /// </summary>
+        private static void Schedule(DelayTimer timer, Action action)
+        {
+            if (timer == null)
+            {
+                action();
+                return;
+            }
+            timer.Request();
+        }
+
+        protected override Freezable CreateInstanceCore()
+        {
+            return new DelayBindingController(targetObject, TargetProperty, updateSourceDelay, updateTargetDelay, binding, bindingMode);
+        }
+
+        /// <summary>
+        /// Runs an action once a delay passes with no newer request. A request while the timer runs
+        /// only notes its time; the timer is not stopped and started again for it, which would take
+        /// it out of the dispatcher's timer list, put it back and reset the system timer on every
+        /// change. A tick that comes before a full delay after the last request waits out the rest.
+        /// </summary>
+        private sealed class DelayTimer
+        {
+            private readonly DispatcherTimer timer;
+            private readonly TimeSpan delay;
+            private readonly Action action;
+            private long lastRequest;
+
+            public DelayTimer(Dispatcher dispatcher, TimeSpan delay, Action action)
+            {
+                this.delay = delay;
+                this.action = action;
+                timer = new DispatcherTimer(DispatcherPriority.DataBind, dispatcher);
+                timer.Interval = delay;
+                timer.Tick += OnTick;
+            }
+
+            public void Request()
+            {
+                lastRequest = Stopwatch.GetTimestamp();
+                if (!timer.IsEnabled)
+                {
+                    // A former wait may have left a shorter interval.
+                    timer.Interval = delay;
+                    timer.Start();
+                }
+            }
+
+            public void Cancel()
+            {
+                timer.Stop();
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                TimeSpan remaining = delay - SinceLastRequest();
+                if (remaining > TimeSpan.Zero)
+                {
+                    // Newer requests came in; wait for the rest of the delay after the last one.
+                    timer.Interval = remaining;
+                    return;
+                }
                 timer.Stop();
                 action();
-            };
-            return timer;
-        }
-
-        /// <summary>
-        /// Restarts the timer, so the action runs only after a full delay with no newer change.
-        /// </summary>
-        private static void Schedule(DispatcherTimer timer, Action action)
-        {
-            if (timer == null)
-            {
-                action();
-                return;
-            }
-            timer.Stop();
-            timer.Start();
-        }
-
-        protected override Freezable CreateInstanceCore()
-        {
-            return new DelayBindingController(targetObject, TargetProperty, updateSourceDelay, updateTargetDelay, binding, bindingMode);
+            }
+
+            private TimeSpan SinceLastRequest()
+            {
+                long elapsed = Stopwatch.GetTimestamp() - lastRequest;
+                return TimeSpan.FromTicks((long)(elapsed * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+            }
         }
     }
 }
